The shared constants class pairs grain words ("Horizontal", "Vertical", "Ignore") with single-letter grain codes, and CabinetProduct members with product display names. Its own comments admit that nothing converts between these forms, and that ToString on a product gives the wrong text for several members. Every caller therefore writes its own if-chains or switches, and they can drift apart. I want conversions in both directions kept next to the constants: grain word and code, product and display name, plus an ordered list of display names for pickers. Saved data and existing constants must stay exactly as they are.

Today the class holds two pairs of parallel vocabularies that are only joined by naming convention. GrainHoriz, GrainVertical and GrainIgnore are display words. GrainDirectionHorizontal, GrainDirectionVertical and GrainDirectionIgnore are the codes "X", "Y" and "N". The summary above the grain words says outright that nothing here converts between the two forms. The Software constants pair with CabinetProduct members in the same loose way. The comment above them points out that SoftwareXpcnc and SoftwareDfm2020 add a hyphen, that SoftwareCustom reads "Custom Cutlist", and that ToString on an enum member therefore cannot produce them.

The cost of that gap shows up in the program already. The nesting list manager compares a grain string against GrainHoriz and GrainVertical with plain equality and returns the matching code, falling back to GrainDirectionIgnore. Any other place that needs the same mapping has to repeat that chain. Anything that shows a product name has to know which of the eighteen constants belongs to which member, and know that three members, CabnetWare, CabinetSense and CabMaker32orCutMasterPro, have no constant at all. That knowledge belongs in the same file as the constants, because a renamed or added constant is otherwise never checked against the places that pair it.

For products I want a single table from CabinetProduct to display string, built from the existing constants and placed right after the enum. A switch would also work, but a dictionary serves both directions. The reverse lookup can walk the same entries, so the two directions cannot disagree. The table holds only members that have a constant. GetProductDisplayName falls back to product.ToString() for the rest, which gives "CabnetWare", "CabinetSense" and "CabMaker32orCutMasterPro". I prefer that to inventing display text for products the file has never named. A value cast from an undefined integer also falls back to ToString and shows the number, which is honest.

TryGetProduct reads a display name back. It trims the input and first matches it against the table's display names with a case-insensitive ordinal comparison, then against the enum member names from Enum.GetNames, also ignoring case. I deliberately avoid Enum.TryParse. It accepts numeric text such as "3" and comma lists such as "Kcdw, Custom". With these implicit values the second one would OR 0 and 13 and land on Custom, a defined member, so an IsDefined check would not catch it. Matching names explicitly rules out both. A null, empty or unknown input returns false and leaves the out value at Kcdw, the enum's default.

The two lookup stages cannot give conflicting answers. The display strings are unique even ignoring case. Where a display string equals a member name, as "CabinetVision", "Mastercam" and "WoodDesigner" do, it is the name of the member it already belongs to. "KCDw" against "Kcdw", "Easycab" against "EasyCAB" and "Polyboard" against "PolyBoard" differ only in case, so both spellings land on the same member. That property also means the enumeration order of the dictionary does not matter.

As an example, take CabinetProduct.XPCNC. Today the only text the enum itself offers is ToString, which gives "XPCNC", and parsing "XP-CNC" as an enum name fails. Under the new code GetProductDisplayName(CabinetProduct.XPCNC) returns "XP-CNC", and TryGetProduct(" xp-cnc ", out p) returns true with p equal to XPCNC. For CabinetProduct.CabinetSense, GetProductDisplayName returns "CabinetSense", and TryGetProduct("cabinetsense") finds it through the member-name stage.

GetProductDisplayNames returns the display names in declaration order. It walks Enum.GetValues, which yields members sorted by value, and these values rise in declaration order. A picker filled from it can therefore be indexed alongside the enum, and every entry round-trips through TryGetProduct. A test should assert exactly that round trip for every member. It should also check that TryGetProduct rejects "3", "Kcdw, Custom", null and whitespace.

For grain I put two methods right after the code constants, GetGrainDirection and GetGrainDisplay. I considered a small dictionary here too, but with three values and a catch-all fallback, two plain comparisons read more clearly. Both methods accept either form, word or code, trimmed and ignoring case. That makes them safe to call on a value without first knowing which form it is in, and calling them twice changes nothing.

Any unrecognised input falls back to the Ignore pair. GetGrainDirection returns GrainDirectionIgnore and GetGrainDisplay returns GrainIgnore. This matches the fallback the nesting list manager already uses for anything that is not horizontal or vertical. As an example, GetGrainDirection(" horizontal ") returns "X" and GetGrainDirection("Y") returns "Y". GetGrainDirection("diagonal") and GetGrainDirection(null) both return "N". GetGrainDisplay("x") returns "Horizontal" and GetGrainDisplay("N") returns "Ignore". Today none of these conversions exists in the class. A caller copying the nesting manager's exact comparison would treat " horizontal " as Ignore, because that comparison neither trims nor ignores case.

I leave the nesting list manager alone. It also recognises the strings from ApplicationStrings, which this class probably should not reference. Switching it over is a separate decision for whoever owns that code. Its result stays the same because nothing it calls changes.

The new code needs System for StringComparison and Enum, and System.Collections.Generic for Dictionary, List and IList. I add both usings ahead of the existing FENROVAN.Annotations import. The file already uses string interpolation, so the null-conditional operator in the grain methods fits the language level. I still write the out variables in the older declared-first style, so nothing depends on a newer compiler feature.

Several comments become false and need mending. The file header says the registry paths are the only computed members, but the product table is now also built at type initialization. It depends only on constants, so its position among the static fields does not matter, unlike the registry keys. The grain summary's "nothing here converts" sentence has to point at the new methods. The Software summary should say where the display names now come from and name the three members without a constant. The CabinetProduct summary should make clear that display names play no part in its member-name serialization. The grain code constants gain a summary of their own.

Nothing that callers use changes. Every existing constant keeps its name and value, and the enum keeps its members and their order. The registry keys, MastercamVersionString and StockDimensions are untouched, so ATFService, ReportManager, StrategyManager, MastercamSettings and the options view compile and behave as before. The stored product format stays member-name based, because the new lookups sit entirely beside it.

@@ -1,12 +1,17 @@
 /*
  * Collects the application's shared constants in one static class: file extensions, dialog filter
  * strings, default file and folder names, zero-based column indices, integer Tp codes, grid header
- * texts, grain and product display strings, and registry key paths. The registry paths are the
- * only computed members. They are built once, at type initialization, from the product string that
- * MastercamSettings reads from the assembly attributes. The class also declares the
+ * texts, grain and product display strings, and registry key paths. The registry paths are built
+ * once, at type initialization, from the product string that MastercamSettings reads from the
+ * assembly attributes. The product display table is also built at type initialization, but only
+ * from constants, so its position among the static fields does not matter. The class converts
+ * between grain words and grain codes, and between CabinetProduct members and their display
+ * names, in both directions. The class also declares the
  * StockDimensions value type, which Part.Panel uses, and the enums, of which CabinetProduct is
  * stored by Definition.Product.
  */
+using System;
+using System.Collections.Generic;
 using FENROVAN.Annotations;
 
 namespace FENROVAN.Code {
@@ -142,7 +147,8 @@
         /// Definition.Product holds one of these and is serialized by member name, so a saved name
         /// that no longer matches a member cannot be read back, while reordering changes only the
         /// numeric values. Kcdw is 0, the default, and the Definition constructor also assigns it
-        /// explicitly.
+        /// explicitly. Display names from GetProductDisplayName are for showing to users only and
+        /// play no part in that serialization.
         /// </summary>
         public enum CabinetProduct {
             Kcdw,
@@ -169,6 +175,84 @@
         }
 
         /// <summary>
+        /// Pairs each CabinetProduct member with its Software display constant. CabnetWare,
+        /// CabinetSense and CabMaker32orCutMasterPro have no display constant and are left out;
+        /// GetProductDisplayName shows their member name instead.
+        /// </summary>
+        private static readonly Dictionary<CabinetProduct, string> ProductDisplayNames = new Dictionary<CabinetProduct, string> {
+            { CabinetProduct.Kcdw, SoftwareKcdw },
+            { CabinetProduct.CabinetVision, SoftwareCabinetVision },
+            { CabinetProduct.CabinetVisionSolidUltimate, SoftwareCabinetVisionSolidUltimate },
+            { CabinetProduct.CabMaker32, SoftwareCabMaker32 },
+            { CabinetProduct.CabinetPlanner, SoftwareCabinetPlanner },
+            { CabinetProduct.CabinetSolutions, SoftwareCabinetSolutions },
+            { CabinetProduct.CutMasterPro, SoftwareCutMasterPro },
+            { CabinetProduct.EasyCAB, SoftwareEasycab },
+            { CabinetProduct.PathFinder3D, SoftwarePathFinder3S },
+            { CabinetProduct.PolyBoard, SoftwarePolyboard },
+            { CabinetProduct.Mastercam, SoftwareMastercam },
+            { CabinetProduct.Custom, SoftwareCustom },
+            { CabinetProduct.KABnx, SoftwareKBnx },
+            { CabinetProduct.BoxBuilder, SoftwareBoxbuilder },
+            { CabinetProduct.RouterCAD, SoftwareRoutercad },
+            { CabinetProduct.XPCNC, SoftwareXpcnc },
+            { CabinetProduct.DFM2020, SoftwareDfm2020 },
+            { CabinetProduct.WoodDesigner, SoftwareWoodDesigner }
+        };
+
+        /// <summary>
+        /// Returns the text shown to users for a product. Members without a display constant, and
+        /// values outside the enum, fall back to ToString.
+        /// </summary>
+        public static string GetProductDisplayName(CabinetProduct product) {
+            string name;
+            return ProductDisplayNames.TryGetValue(product, out name) ? name : product.ToString();
+        }
+
+        /// <summary>
+        /// Reads a product back from its display name or its member name. The text is trimmed and
+        /// compared ignoring case, display names first. Numbers and comma lists are not accepted.
+        /// On failure the result is false and product is Kcdw.
+        /// </summary>
+        public static bool TryGetProduct(string displayName, out CabinetProduct product) {
+            product = CabinetProduct.Kcdw;
+            if (string.IsNullOrWhiteSpace(displayName)) {
+                return false;
+            }
+
+            var text = displayName.Trim();
+            foreach (var pair in ProductDisplayNames) {
+                if (string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase)) {
+                    product = pair.Key;
+                    return true;
+                }
+            }
+
+            foreach (var name in Enum.GetNames(typeof(CabinetProduct))) {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+                    product = (CabinetProduct)Enum.Parse(typeof(CabinetProduct), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the display name of every CabinetProduct member in declaration order, so the
+        /// position of a name matches the position of its member. Each name reads back through
+        /// TryGetProduct to the same member.
+        /// </summary>
+        public static IList<string> GetProductDisplayNames() {
+            var names = new List<string>();
+            foreach (CabinetProduct product in Enum.GetValues(typeof(CabinetProduct))) {
+                names.Add(GetProductDisplayName(product));
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// More extensions, again without the dot; ExtMcxOnly has the same text as ExtMcx.
         /// </summary>
         public const string ExtDwg = "dwg";
@@ -188,7 +272,7 @@
         /// <summary>
         /// These are grain words as displayed text. The single-letter GrainDirection codes further
         /// down pair with them by name: Horizontal with X, Vertical with Y and Ignore with N.
-        /// Nothing here converts between the two forms.
+        /// GetGrainDirection and GetGrainDisplay convert between the two forms.
         /// </summary>
         public const string GrainHoriz = "Horizontal";
         public const string GrainIgnore = "Ignore";
@@ -197,7 +281,9 @@
         /// <summary>
         /// These display names pair by name with CabinetProduct members, but several differ from
         /// the member text. SoftwareXpcnc and SoftwareDfm2020 add a hyphen, and SoftwareCustom
-        /// reads Custom Cutlist. Calling ToString on an enum member therefore cannot produce them.
+        /// reads Custom Cutlist. Calling ToString on an enum member therefore cannot produce them;
+        /// GetProductDisplayName does, and TryGetProduct reads them back. CabnetWare, CabinetSense
+        /// and CabMaker32orCutMasterPro have no display constant and show their member name.
         /// </summary>
         public const string SoftwareBoxbuilder = @"BoxBuilder";
         public const string SoftwareKBnx = @"KABnx";
@@ -393,9 +479,52 @@
         /// matches only the pattern after the bar.
         /// </summary>
         public const string FileFilterStrategy = @"Mastercam X ATP Strategy (*.xml)|*.xml";
+        /// <summary>
+        /// Single-letter grain codes paired with GrainHoriz, GrainIgnore and GrainVertical.
+        /// </summary>
         public const string GrainDirectionHorizontal = "X";
         public const string GrainDirectionIgnore = "N";
         public const string GrainDirectionVertical = "Y";
+
+        /// <summary>
+        /// Returns the grain code for a grain word or for a code already in code form. The text is
+        /// trimmed and compared ignoring case. Null, empty or unrecognised text gives
+        /// GrainDirectionIgnore.
+        /// </summary>
+        public static string GetGrainDirection(string grain) {
+            var text = grain?.Trim();
+            if (string.Equals(text, GrainHoriz, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, GrainDirectionHorizontal, StringComparison.OrdinalIgnoreCase)) {
+                return GrainDirectionHorizontal;
+            }
+
+            if (string.Equals(text, GrainVertical, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, GrainDirectionVertical, StringComparison.OrdinalIgnoreCase)) {
+                return GrainDirectionVertical;
+            }
+
+            return GrainDirectionIgnore;
+        }
+
+        /// <summary>
+        /// Returns the grain word for a grain code or for a word already in display form. The text
+        /// is trimmed and compared ignoring case. Null, empty or unrecognised text gives
+        /// GrainIgnore.
+        /// </summary>
+        public static string GetGrainDisplay(string direction) {
+            var text = direction?.Trim();
+            if (string.Equals(text, GrainDirectionHorizontal, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, GrainHoriz, StringComparison.OrdinalIgnoreCase)) {
+                return GrainHoriz;
+            }
+
+            if (string.Equals(text, GrainDirectionVertical, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, GrainVertical, StringComparison.OrdinalIgnoreCase)) {
+                return GrainVertical;
+            }
+
+            return GrainIgnore;
+        }
         public const string MastercamCutlist = @"MastercamCutlist.txt";
         /// <summary>
         /// MastercamDefinitionFile follows the same ATP\Definitions layout that
